The RTF builder can color text, make it bold, italic or underlined, but it cannot give text a background color. On the about screen and similar viewers there is no way to mark a line or a word with a highlight, so emphasis is limited to the font styles and the text color. Callers should be able to pick a background color from the same color list they already pass in, for the text that follows or for one appended piece. They should be able to switch it off again. Documents that never use a background color must come out exactly as they do today.

The class wraps an existing RTF header. SetHeader copies the source text and lifts its color table out. It then puts a merged table back in front of \viewkind, holding the source colors first and the caller's colors after them. Text color is tracked by two integers, m_curColorIndex and m_lastColorIndex. MakeColorTag writes \cfN only when the current index differs from the last one written, shifting the caller's index by 1 plus m_preDefColorCount so it lands on the caller's part of the table. Bold, italic and underline are wrapped around each piece by Styling or StylingTemporary.

What is missing is a background color. RTF expresses it with \highlightN, where N indexes the same color table as \cf, and \highlight0 turns highlighting off. The table is already in place and the index shifting already exists, so this fits on top of the current design without touching how the table is built.

I model the background the same way as the text color. There is a current index the caller sets and a last index actually written to the document, and a tag is emitted only when they differ. The difference is the meaning of -1. For the text color, m_lastColorIndex starts at -1 to force a \cf on the first append. For the background I want -1 to mean "no highlight" for both the current and the last value. Both start at -1, so a caller who never touches the background gets no \highlight tag at all. That is the main compatibility requirement: the about screen builds its text with Append, Bold, Underline, ColorIndex and ClearStyles only, and its output must stay byte for byte the same.

I considered adding a highlight flag to RichTextRtfStyles and treating it like bold, but that enum lives elsewhere and carries only on/off flags, while a background needs an index into the table. Wrapping each piece in highlight on/off pairs, the way Styling does, would also waste tags and would not follow the color-switch model the class already uses. So the background is state with a property, BackColorIndex, and a SetBackColor method, mirroring ColorIndex and SetColor. SetBackColor folds any negative value to -1, so "off" has one representation and the change check stays simple.

MakeColorTag becomes the single place that emits switches. It collects the \cf part as before and then, if the background changed, appends either "\highlight0 " or "\highlight" plus the shifted index and a space. The trailing space ends the control word, as the existing \cf tag does. Because Append, AppendRaw and the styled Append all go through MakeColorTag, every append path honors the background without further work.

SetHeader resets m_lastBackColorIndex to -1 next to m_lastColorIndex, because a freshly loaded header has no highlight active. I leave m_curBackColorIndex alone, just as SetHeader leaves m_curColorIndex alone. A background chosen before SetHeader therefore still applies, and it is written on the first append after the header because last is -1 and current is not.

The document has to end cleanly. GetRtf currently appends "\cf0\par\r\n}\r\n" and a NUL. If a highlight is still active at the end, I add \highlight0 right after \cf0. m_lastBackColorIndex is the right thing to test, since it records what was actually written. If the caller only set BackColorIndex and never appended afterwards, nothing was highlighted and nothing needs closing. When no highlight is active the tail is exactly "\cf0" followed by the old ending, so existing output is unchanged.

For one-off use I add an overload taking a text color, a background color, styles and the text. It sets both indexes and appends with StylingTemporary, like the existing three-argument overload. It has four parameters on purpose. An Append(int, int, string) would sit next to Append(int, RichTextRtfStyles, string), and since a literal 0 converts to an enum, that invites confusing overload picks. Like the existing overloads, it leaves the colors set afterwards and does not restore them. The summary says so, so nobody expects a one-shot highlight.

Take a header whose table holds two colors, with the caller passing two colors. Today ColorIndex = 0 then Append("x") gives "\cf3 x", and GetRtf ends with "\cf0\par\r\n}\r\n" and a NUL. Under the new code the same calls give the same "\cf3 x" and the same ending, because both background values stay -1. With BackColorIndex = 1 set before Append("x"), the piece becomes "\cf3 \highlight4 x", since 1 + 1 + 2 is 4. If BackColorIndex is then set to -1 and Append("y") follows, the piece is "\highlight0 y", no \cf because the text color did not change. GetRtf then adds nothing extra, because the last written background is -1 again.

Edge cases: an out-of-range background index is not checked, just as ColorIndex is not, and RichTextBox will most likely fall back to a default. With no source table, m_preDefColorCount is 0 and a caller background of 0 becomes \highlight1, the first caller color, which matches how \cf works. Setting the same background twice in a row emits nothing the second time. ClearStyles keeps resetting only bold, italic and underline. The background is a color, like ColorIndex, which ClearStyles also leaves alone.

Comments need care. The file's header comment says a color switch is emitted only when the color index changes; I widen it to cover the highlight switch. MakeColorTag's summary now mentions background color, and the GetRtf comment mentions turning off a remaining highlight. The field comments state the -1 convention, which differs from m_lastColorIndex.

A test should pin down that a document built without any background calls is identical to today's output, including the GetRtf tail. It should check that the first highlighted append after SetHeader carries the shifted \highlight index. It should check that switching back to -1 yields \highlight0 and an unchanged \cf is not repeated. Finally it should check that a highlight left on at the end produces "\cf0\highlight0" before the closing \par.

@@ -2,8 +2,9 @@
  * Builds an RTF document incrementally on top of an existing RTF header. SetHeader copies the
  * source and lifts out its color table. It then inserts a merged table holding the source colors
  * followed by the caller's, and strips the closing paragraph tag so text can follow. The Append
- * methods add escaped, styled text and emit a color switch only when the color index changes, and
- * GetRtf closes the document. SetHeader has to run first for the color indexes to line up.
+ * methods add escaped, styled text and emit a color or highlight (background) switch only when the
+ * respective index changes, and GetRtf closes the document. SetHeader has to run first for the
+ * color indexes to line up.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
 		int m_lastColorIndex = -1;
 		int m_curColorIndex;
 		/// <summary>
+		/// Background (highlight) index set by the caller; -1 means no highlight.
+		/// </summary>
+		int m_curBackColorIndex = -1;
+		/// <summary>
+		/// Background index last written to the document; -1 means no highlight is active, so no
+		/// tag is written until a background is actually chosen.
+		/// </summary>
+		int m_lastBackColorIndex = -1;
+		/// <summary>
 		/// Number of colors found in the source table; caller color indexes are shifted past them.
 		/// </summary>
 		int m_preDefColorCount = 0;
@@ -36,6 +46,10 @@
 		public bool Italic { get; set; }
 		public bool Underline { get; set; }
 		public int ColorIndex { get { return m_curColorIndex; } set { SetColor(value); } }
+		/// <summary>
+		/// 背景(ハイライト)色のインデックス -1でハイライトなし
+		/// </summary>
+		public int BackColorIndex { get { return m_curBackColorIndex; } set { SetBackColor(value); } }
 
 
 		/// <summary>
@@ -53,6 +67,7 @@
 			// Clear internal variables
 			m_sb.Clear();
 			m_lastColorIndex = -1;
+			m_lastBackColorIndex = -1;
 			m_preDefColorCount = 0;
 			m_preDefColorStr = "";
 
@@ -157,23 +172,43 @@
 			m_curColorIndex = colorIndex;
 		}
 
-
-		/// <summary>
-		/// 色が変わった場合、現在設定されている色をリッチテキスト書式として返却する
+		/// <summary>
+		/// これから出力する文字列の背景(ハイライト)色を設定する
+		/// </summary>
+		/// <param name="backColorIndex">設定する背景色 -1でハイライトなし</param>
+		public void SetBackColor(int backColorIndex)
+		{
+			// Any negative value means "no highlight".
+			m_curBackColorIndex = backColorIndex < 0 ? -1 : backColorIndex;
+		}
+
+
+		/// <summary>
+		/// 文字色または背景色が変わった場合、現在設定されている色をリッチテキスト書式として返却する
 		/// </summary>
 		/// <returns>リッチテキスト書式化された文字列</returns>
 		string MakeColorTag()
 		{
+			var tag = "";
 			if (m_lastColorIndex != m_curColorIndex)
 			{
 				m_lastColorIndex = m_curColorIndex;
 				// RTF color 0 is the auto color, given by the table's leading empty entry, and the
 				// source colors come next. Example: with 2 source colors, caller index 0 becomes
 				// \cf3.
-				return "\\cf" + (m_curColorIndex + 1 + m_preDefColorCount) + " ";
-			}
-
-			return "";
+				tag += "\\cf" + (m_curColorIndex + 1 + m_preDefColorCount) + " ";
+			}
+			if (m_lastBackColorIndex != m_curBackColorIndex)
+			{
+				m_lastBackColorIndex = m_curBackColorIndex;
+				// \highlight0 turns highlighting off; other indexes are shifted like \cf. Example:
+				// with 2 source colors, caller index 1 becomes \highlight4.
+				tag += m_curBackColorIndex < 0
+					? "\\highlight0 "
+					: "\\highlight" + (m_curBackColorIndex + 1 + m_preDefColorCount) + " ";
+			}
+
+			return tag;
 		}
 
 
@@ -232,6 +267,21 @@
 			m_sb.Append(MakeColorTag() + StylingTemporary(styles, Escape(value)));
 		}
 
+		/// <summary>
+		/// 指定の文字色、背景色、太字、斜体、下線を加味して文字列を追加する
+		/// 文字色と背景色は以降の追加にも引き継がれる
+		/// </summary>
+		/// <param name="colorIndex">追加する文字列に設定する文字色</param>
+		/// <param name="backColorIndex">追加する文字列に設定する背景色 -1でハイライトなし</param>
+		/// <param name="styles">追加する文字列に設定する文字属性(太字、斜体、下線)</param>
+		/// <param name="value">追加する文字列</param>
+		public void Append(int colorIndex, int backColorIndex, RichTextRtfStyles styles, string value)
+		{
+			SetColor(colorIndex);
+			SetBackColor(backColorIndex);
+			m_sb.Append(MakeColorTag() + StylingTemporary(styles, Escape(value)));
+		}
+
 
 		/// <summary>
 		/// 現在自身に保持する内容としてのリッチテキストを取得する
@@ -239,9 +289,10 @@
 		/// <returns>保持内容</returns>
 		public string GetRtf()
 		{
-			// Resets to the default color, closes the last paragraph and the document group, and
-			// appends a NUL character.
-			return m_sb.ToString() + "\\cf0\\par\r\n}\r\n" + '\0';
+			// Resets to the default color, turns off a highlight that is still active, closes the
+			// last paragraph and the document group, and appends a NUL character.
+			var tail = m_lastBackColorIndex >= 0 ? "\\cf0\\highlight0" : "\\cf0";
+			return m_sb.ToString() + tail + "\\par\r\n}\r\n" + '\0';
 		}
 
 		/// <summary>
